The results screen never shows the player progressing. When a run leaves score to bank, the whole amount is added to the total before anything is drawn, so the ranking line simply appears with the final rank. Rank-ups go unnoticed, and nothing says which coins they earned.

Make the ranking line count from the old total to the new one over a short, tunable time, showing progress towards each rank and the coins earned so far, which stay on display afterwards. Banking itself must still complete immediately, and a run with nothing to bank should read as it does today.

The results screen does its banking and its drawing in the same Start. If there is score left to bank, RankUpCountXPAndRankup runs first, and only then is the stat read back and the rank looked up for the text. By the time the player sees anything, the old total is gone. The line says "Ranking: " followed by the final rank name, whether the run crossed two ranks or none.

The information needed for something better does exist, but only briefly. Inside the banking method totalScore is the old total, newTotalScore is the new one, and the loop visits every rank that is passed and sums its m_coinReward. All of that lives in locals and is never handed to the display. Update is empty, so there is no place yet where the screen changes over time.

The obvious alternative is to bank gradually, moving a little of the leftover into the stat on each frame. I do not want that. If the player leaves halfway through, part of the score would still be unbanked, and the save would have to happen either many times or at an uncertain moment. The level controller already looks up this screen and checks GetHasFinished, so the screen can probably go away as soon as finish is pressed. The data therefore has to be settled in Start, exactly as now, and the count has to be a replay for the eye only.

So the banking method keeps its shape and additionally remembers where the replay starts, where it ends, which rank it starts from and when it began. SetStat, SaveAllStats and SetScoreLeftToBank(0) still follow in the same call with the same values. Update then works out an intermediate total from the elapsed time and redraws the rank line, and it goes idle once the target is reached.

The rule for passing a rank should exist once. The loop compares with newTotalScore >= rank.GetTotal(), so landing exactly on a rank's total counts as passing it. If the replay had its own copy of that comparison, the two could drift and the screen would promise coins the player did not get. I move the loop into PassRanks, which advances a rank by reference and returns the coins for the ranks it passed. Banking calls it once with the full new total; the replay calls it on each frame with the intermediate total. Both start from the same rank and end on the same total, so their sums agree.

Take an old total of 900 and a leftover of 500, with rank totals of 1000 and 1300 and rewards of 5 and 10. Today the loop compares 1400 with 1000 and then with 1300, collects 15 coins, and the text shows only the name of the rank for 1400. With the count-up and a duration of two seconds, the line opens on the first rank's name with 900/1000. After one second the intermediate total is 1150, one rank has been passed, and the line carries the next rank's name, probably 1150/1300 beside it, and ", coins +5". At the end the total is 1400, the progress figures go away, and the rank name is followed by ", coins +15".

The second case is a run with nothing to bank. With a total of 900 and a leftover of zero, the banking method is not called, so the counting flag stays false and the coin sum stays at zero. Start draws the line for 900 directly, neither suffix applies, and the text is "Ranking: " plus the name, the same string as now. Update returns at its first check on every frame.

For the name I keep asking GetCurrentRank, with the total being shown, instead of using the rank that PassRanks leaves behind. That reference can become null once GetNextRank has nothing further to give, which the loop's null check already allows for. GetCurrentRank is what the screen uses today for the final total, so the last frame gives the same rank name as before. It is now called once per frame during the count. That is probably a short walk over a small list, but it is worth a glance in the rank manager.

The progress figures need one guard. At the top of the ladder the total may already be beyond the last rank's total, and a line reading 1400/1300 would look like a fault. I only show the fraction while the shown total is below the rank's total, and only while counting. Once the count is over, the line settles to the name plus any coins.

For the clock I use Time.realtimeSinceStartup and not a scaled delta. A results screen may well appear while the game time is stopped, and a scaled clock would then freeze the count on the old rank. The price is that a long hitch just after Start uses up part of the count, or all of it. In that case the else branch leaves total at the exact target it started with, and PassRanks collects every skipped rank in one call, so the result is still right. The duration is a public field with a default of two seconds, so it can be tuned like the Facebook text beside it. A duration of zero or less never reaches the division, because the elapsed time is not below it, and the first Update ends the count.

Two comments would become misleading. The one above the banking check says the rank shown reflects the new total, which is no longer so at first, and the header should mention what Update now does. The other thing to check by eye is the width of the ranking text in the layout, as the line is longer during the count and when coins were earned.

A test should pin the example above: stat and leftover settled right after Start, the line starting at 900/1000, and 15 coins on the final line. It should also cover a new total of exactly 1000, which must pass that rank both in banking and in the replay, and a zero leftover, which must give the plain text from the first frame. A zero duration should finish in a single Update with the same final line. I would also have it compare the coins displayed with the coins banked, because that agreement is what the shared loop is there to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Results screen. At Start it commits missions, banks any leftover score in one step, subscribes
  * to the finish and Facebook buttons, and fills in the rank, score, best score and mission texts.
+ * If score was banked, Update then counts the rank text up from the old total to the new one.
  * GetHasFinished reports whether finish was pressed, and FacebookPostSuccessful takes the Facebook
  * button off and shows the completion text.
  */
@@ -11,17 +12,34 @@
 {
 	public string m_postToFacebookCompleteText;
 
+	// Seconds the rank text takes to count up to the new total.
+	public float m_countUpDuration = 2f;
+
 	private bool m_hasFinished;
 
 	private ObjectButtonScript m_finishButton;
 
 	private NotificationManager m_notificationMan;
 
+	private UIElementScript m_rankText;
+
+	private bool m_isCountingUp;
+
+	private int m_countUpFrom;
+
+	private int m_countUpTo;
+
+	private float m_countUpStartTime;
+
+	private RankManagerScript.Rank m_countUpRank;
+
+	private int m_countUpCoins;
+
 	private void Start()
 	{
 		MissionManagerScript.GetInstance().CommitActiveMissions();
-		// Banking happens before the texts are filled in, so the rank shown reflects the new
-		// total.
+		// Banking is completed before the texts are filled in. The rank text then starts at the
+		// old total and Update counts it up to the new one.
 		if (LevelControllerScript.GetInstance().GetScoreLeftToBank() > 0)
 		{
 			this.RankUpCountXPAndRankup();
@@ -32,11 +50,10 @@
 		ObjectButtonScript facebookButton = UIHelperScript.GetButtonGlobal("PostToFacebookButton");
 		facebookButton.onPressedDelegate += new ObjectButtonScript.OnPressedDelegate(this.OnButtonPressed);
 		int totalScore = StatsManager.GetInstance().GetStatValue(StatId.TotalScore);
-		RankManagerScript.Rank currentRank = RankManagerScript.Get().GetCurrentRank(totalScore);
 		int highestScore = StatsManager.GetInstance().GetStatValue(StatId.HighestScoreInASingleGame);
 		int score = LevelControllerScript.GetInstance().GetScore();
-		UIElementScript rankText = base.transform.FindChild("RankText").GetComponent<UIElementScript>();
-		rankText.SetText("Ranking: " + currentRank.m_name);
+		this.m_rankText = base.transform.FindChild("RankText").GetComponent<UIElementScript>();
+		this.ShowRank(this.m_isCountingUp ? this.m_countUpFrom : totalScore);
 		UIElementScript scoreText = base.transform.FindChild("ScoreText").GetComponent<UIElementScript>();
 		scoreText.SetText("Score: " + score);
 		UIElementScript highscoreText = base.transform.FindChild("HighscoreText").GetComponent<UIElementScript>();
@@ -55,6 +72,55 @@
 
 	private void Update()
 	{
+		if (!this.m_isCountingUp)
+		{
+			return;
+		}
+		// Real time, so the count also runs while the game time is stopped.
+		float elapsed = Time.realtimeSinceStartup - this.m_countUpStartTime;
+		int total = this.m_countUpTo;
+		if (elapsed < this.m_countUpDuration)
+		{
+			float gained = (float)(this.m_countUpTo - this.m_countUpFrom) * (elapsed / this.m_countUpDuration);
+			total = this.m_countUpFrom + (int)gained;
+		}
+		else
+		{
+			this.m_isCountingUp = false;
+		}
+		this.m_countUpCoins += this.PassRanks(ref this.m_countUpRank, total);
+		this.ShowRank(total);
+	}
+
+	private void ShowRank(int total)
+	{
+		RankManagerScript.Rank rank = RankManagerScript.Get().GetCurrentRank(total);
+		string text = "Ranking: " + rank.m_name;
+		// Past the last rank's total there is no progress left to show.
+		if (this.m_isCountingUp && total < rank.GetTotal())
+		{
+			text = text + " " + total + "/" + rank.GetTotal();
+		}
+		if (this.m_countUpCoins > 0)
+		{
+			text = text + ", coins +" + this.m_countUpCoins;
+		}
+		this.m_rankText.SetText(text);
+	}
+
+	/// <summary>
+	/// Moves rank past every rank whose total is reached and returns the coins those ranks give.
+	/// Rank ends up null when there is no next rank.
+	/// </summary>
+	private int PassRanks(ref RankManagerScript.Rank rank, int total)
+	{
+		int coins = 0;
+		while (rank != null && total >= rank.GetTotal())
+		{
+			coins += rank.m_coinReward;
+			rank = RankManagerScript.Get().GetNextRank(rank);
+		}
+		return coins;
 	}
 
 	/// <summary>
@@ -68,12 +134,13 @@
 		int totalScore = StatsManager.GetInstance().GetStatValue(StatId.TotalScore);
 		int newTotalScore = totalScore + LevelControllerScript.GetInstance().GetScoreLeftToBank();
 		RankManagerScript.Rank rank = RankManagerScript.Get().GetCurrentRank(totalScore);
-		int coinsFromRankUps = 0;
-		while (rank != null && newTotalScore >= rank.GetTotal())
-		{
-			coinsFromRankUps += rank.m_coinReward;
-			rank = RankManagerScript.Get().GetNextRank(rank);
-		}
+		// These only drive the count on screen; the whole amount is banked right here.
+		this.m_isCountingUp = true;
+		this.m_countUpFrom = totalScore;
+		this.m_countUpTo = newTotalScore;
+		this.m_countUpStartTime = Time.realtimeSinceStartup;
+		this.m_countUpRank = rank;
+		int coinsFromRankUps = this.PassRanks(ref rank, newTotalScore);
 		StatsManager.GetInstance().SetStat(StatId.TotalScore, newTotalScore);
 		StatsManager.GetInstance().SaveAllStats();
 		LevelControllerScript.GetInstance().SetScoreLeftToBank(0);
